When a save through AtomicFile fails, the error usually names the wrong file or gives no real sentence. A missing directory, a permission problem or a name clash reports only the random temporary name, something like ".3f9a1c2e.hydration-tmp", not the file that was supposed to be written. A read-only target raises an exception whose whole message is the bare path. Callers such as the identity counter, the sidecars and the prefix manifest cannot tell the user which file failed.

Failures while creating the temporary file or replacing the target should say which target and which step failed. Each should still arrive as the same kind of exception, so existing handlers keep working.

WriteText runs in three steps: a guard that refuses a read-only target, the creation and filling of a temporary file with FileMode.CreateNew, and File.Move over the target. Only the guard raises its own exception, and it passes the path as the message. The result is an UnauthorizedAccessException whose Message is just "C:\dane\id.txt", with no sentence saying what went wrong. The other two steps let the framework exceptions through unchanged, and those describe the operation the framework saw. For the creation step that operation is opening the temporary file.

The creation step is the worse of the two. Take WriteText(@"C:\dane\brak\id.txt", "5\n") where the brak directory does not exist. Today it throws DirectoryNotFoundException with a message like "Could not find a part of the path 'C:\dane\brak\.3f9a1c2e.hydration-tmp'." The target id.txt is never mentioned, and the hex name is random on every call, so the text cannot be matched to anything. A denied directory or a CreateNew collision has the same flaw: the message names the temporary file and never says what was being saved. File.Move is somewhat better but still ambiguous. When the target is locked by another process, the message may name either path, and nothing says that the failed step was replacing the target. The finally block then removes the temporary file through Discard, so a path in the message may point at a file that no longer exists.

I want each failure to state the step, the target and the temporary name, followed by the original system text. For the missing-directory example the new message reads "Nie można utworzyć pliku tymczasowego C:\dane\brak\.3f9a1c2e.hydration-tmp dla zapisu C:\dane\brak\id.txt: Could not find a part of the path …". For the read-only example it reads "Plik docelowy jest tylko do odczytu i nie zostanie nadpisany: C:\dane\id.txt", and the type stays UnauthorizedAccessException. The messages are in Polish to match the comments and the removal reason text that this class already passes to AudioRemoval.

Callers probably catch IOException or UnauthorizedAccessException; the sidecar writer wraps its call in a try. So I cannot turn everything into one custom exception type or into a plain IOException without losing subtypes. I am adding a small private helper, Explain, that builds a new exception of the same kind as the caught one, with the new message and the original as InnerException. It covers UnauthorizedAccessException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException and FileNotFoundException. Any other IOException, such as a sharing violation or the "file exists" from CreateNew, becomes a plain IOException, which every existing catch of IOException still matches. One thing is lost: a caller that reads HResult to detect a sharing violation would now see the default IO HResult on the outer exception. The original value is still on InnerException. I expect no caller does this, but it still needs to be checked.

I am not wrapping the writes and the flush. The HalfWritten hook runs between the two Write calls, and tests probably make it throw to simulate a crash mid-write. Catching in that region would rewrap the test's own exception and change what those tests assert on. A disk-full error during the write also tends to be self-explanatory. To keep the hook outside the new catch, the FileStream is now opened in its own try into a local, and the existing using block takes that local. Disposal, the two halves and Flush(flushToDisk: true) stay as they are.

The move gets its own try around File.Move. It sits inside the outer try whose finally calls Discard, so a failed move still removes the temporary file, and the same-type rethrow travels past that finally unchanged. Discard keeps swallowing its own IOException and UnauthorizedAccessException. Its comment about not masking the original exception remains true, because that original is now the wrapped one.

A simpler option would be to add the target path to Exception.Data and rethrow with throw;. That keeps the exact exception, but nobody reads Data, and the user-facing text would still name only the temporary file. Putting the read-only check on the same helper gains nothing, since it is not rethrowing anything. A direct message there is enough.

The header comment gets a sentence saying that creation and move failures are rethrown with the target in the message, keeping the exception kind. The TemporaryPath summary says CreateNew fails if the name is taken; I am adding that WriteText reports that failure with the target path. Everything that succeeds behaves as before: the same bytes, the same temporary name pattern, the same move with overwrite. The callers' lines compile and get the same results, because the method's signature and successful path are unchanged.

Tests should check several cases. A write into a missing directory must throw DirectoryNotFoundException whose message contains the target path and whose InnerException is the original. A read-only target must throw UnauthorizedAccessException whose message contains the path and which leaves no temporary file behind. A failed move, for example onto a target held open with FileShare.None, must throw an IOException that mentions the target, and afterwards no ".hydration-tmp" file may remain in the directory. An exception thrown from HalfWritten must reach the caller as the same instance, not wrapped.

@@ -2,7 +2,8 @@
  * Writes text as UTF-8 without a BOM to a uniquely named temporary file in the same directory,
  * flushes it to disk, and then moves it over the target. A crash therefore leaves either the old
  * file or the new one. A read-only target is refused before anything is written. Discard removes
- * the temporary file whenever the move did not happen.
+ * the temporary file whenever the move did not happen. A failure to create the temporary file or
+ * to move it is rethrown with the target path in the message, as the same kind of exception.
  */
 using System.IO;
 using System.Text;
@@ -28,14 +29,25 @@
             && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
         {
             // Cel tylko do odczytu nie jest nadpisywany.
-            throw new UnauthorizedAccessException(path);
+            throw new UnauthorizedAccessException(
+                $"Plik docelowy jest tylko do odczytu i nie zostanie nadpisany: {path}");
         }
         byte[] bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(content);
         string temporary = TemporaryPath(path);
         try
         {
-            using (FileStream stream = new(temporary, FileMode.CreateNew,
-                FileAccess.Write, FileShare.None))
+            FileStream stream;
+            try
+            {
+                stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Sam komunikat systemu wskazuje tylko nazwę tmp, nie plik, który miał powstać.
+                throw Explain(e,
+                    $"Nie można utworzyć pliku tymczasowego {temporary} dla zapisu {path}: {e.Message}");
+            }
+            using (stream)
             {
                 // The buffer is written in two halves so the HalfWritten hook can run between
                 // them: 10 bytes are written as 5 and 5, 7 bytes as 3 and 4.
@@ -45,8 +57,16 @@
                 stream.Flush(flushToDisk: true);
             }
             // Once the move succeeds the temporary file no longer exists, so Discard in finally
-            // does nothing.
-            File.Move(temporary, path, overwrite: true);
+            // does nothing. If it fails, the message names the target and Discard removes the tmp.
+            try
+            {
+                File.Move(temporary, path, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw Explain(e,
+                    $"Nie można podmienić pliku {path} nową treścią z {temporary}: {e.Message}");
+            }
         }
         finally
         {
@@ -56,12 +76,27 @@
 
     /// <summary>
     /// The name is a dot, the first 8 hex digits of a new GUID and the suffix. CreateNew fails
-    /// instead of overwriting if that name is already taken. A path with no directory part gives
+    /// instead of overwriting if that name is already taken, and WriteText reports that with the
+    /// target path. A path with no directory part gives
     /// "", which places the file in the current directory.
     /// </summary>
     public static string TemporaryPath(string path) =>
         Path.Combine(Path.GetDirectoryName(path) ?? "",
             "." + Guid.NewGuid().ToString("N")[..8] + TemporarySuffix);
+
+    /// <summary>
+    /// Wyjątek tego samego rodzaju co <paramref name="inner"/>, z komunikatem wskazującym
+    /// plik docelowy; pierwotny zostaje jako InnerException, by dotychczasowe catch działały.
+    /// </summary>
+    private static Exception Explain(Exception inner, string message) => inner switch
+    {
+        UnauthorizedAccessException => new UnauthorizedAccessException(message, inner),
+        DirectoryNotFoundException => new DirectoryNotFoundException(message, inner),
+        DriveNotFoundException => new DriveNotFoundException(message, inner),
+        PathTooLongException => new PathTooLongException(message, inner),
+        FileNotFoundException => new FileNotFoundException(message, inner),
+        _ => new IOException(message, inner),
+    };
 
     /// <summary>
     /// Usuwa plik tymczasowy, jeśli został; błędy wejścia-wyjścia i dostępu pomija.
